When combining chip runs goes wrong, there is little to go on. An unrecognised match type is passed over silently, chamber mappings of unequal length between source runs are truncated or fail without naming the run, an image entry of the wrong kind ends in a bare null reference, and the missing application data error gives no details. Someone diagnosing a bad combined run should learn from the application's trace output which placement was used and which run or image is at fault, and the exception text should state the application type and data found. Combined results and exception types must not change.

The combine step fills a composite record from several source runs, and the places where it can go astray say almost nothing. I see four of them: the choice of placement by match type, the copy of the per-run chamber mappings, the read of dose meter readings from the images, and the attachment of the finished record to the application data. Each either carries on quietly or fails with an exception that does not identify its input.

The placement code is a chain of conditions on annotationMatchType, and it ends with the ReagentAndSample branch with no else after it. A value that matches no branch therefore falls out of the method with nothing set and nothing said. Whoever uses the composite record later probably meets missing locations or mappings far from the cause. I want a warning at that point giving the match type and the number of source runs.

For the values that are handled, one informational line is worth having too. It carries the match type, the reagent mapping method, the source run count, the number of mapping entries and the resulting lattice. The run count and the mapping count are separate inputs here, so I print both rather than assume they agree. I do not turn a difference into a warning, because I still have to check how the caller counts runs that were themselves combined earlier. With four source runs matched by both annotations on a two by two lattice, the present code leaves no record, whereas the new line reports four source runs, however many mapping entries came in, and a lattice of 2 assay x 2 sample.

The chamber mapping copy is the subtler case. Every run gets an array of numberOfChambersPerChipRun elements, and the inner loop reads exactly that many values from the run's own entry. If the width is 48 and a run supplies 96 values, the first 48 are copied and the other 48 vanish without a sign. If a run supplies 32, the read at index 32 throws IndexOutOfRangeException, and nothing in that exception says which run or which axis was short.

With the new check, the 96-value run produces a warning giving its index, the axis, both lengths and the fact that the last 48 values are dropped. The 32-value run produces an error line with the same identification just before the copy throws as it does now. I keep the two severities apart because one lets the combine finish and the other ends it. The X and Y copies have the same shape, so one helper serves both, with the axis index and its letter passed in.

That helper must never become a new source of failure. When the width is zero the inner loop never reads a run's entry, so a missing entry passes today. The helper treats a missing entry as having length zero, which equals the width in that case, so it stays silent and does not throw. When the width is above zero, a missing entry is reported with length 0 and the copy then fails in its own way.

In the dose meter loop, each image entry goes through an as cast to BMImage and is dereferenced on the next line. Suppose a run declares 5 images and the entry at index 2 is null or of some other class: today that gives a NullReferenceException with no hint of the run or the image. I record the index, the declared count, the run's name, its file name and what was actually found, either "null" or the type's full name. The dereference then fails exactly as before.

I did consider throwing a descriptive exception there instead. It would read better on its own, but it changes the exception type that reaches code further out, and some caller may treat an InvalidOperationException differently from an unexpected failure. Skipping the image or writing a zero would be worse, because a made-up dose reading would end up in the combined data. A trace line followed by the existing failure gives the information and leaves the outcome alone.

The last place already throws InvalidOperationException, so only its text needs work. "The application data doesn't exists." is also misleading, since that else is reached both when the data is null and when it is an object of an unsupported type. The new text states the application type and either "none" or the full name of the type found, and says which kinds are accepted. For a run of any type other than gene expression that holds no application data, the reader now sees "none" next to its application type and can tell that case from an unsupported object. Anyone comparing the old message literally would notice, though I think that is unlikely; the exception type is unchanged.

For output I use System.Diagnostics.Trace. It is in the standard library, needs only one import here, and lets the host application decide where the lines go through its listeners. Returning a list of problems would mean new signatures for the code that drives the combine, and writing to a file would put a policy decision in a data model class. Trace calls are compiled only when TRACE is defined, which is the usual project default, but I still have to check that the release configuration of this project keeps it.

All the lines start with "Chip run combine:" so they can be filtered together. The values go in as format arguments, not concatenated into the format string, so a run name or file name containing braces cannot break the formatting. The volume is modest: one informational line per placement, plus at most one line per uneven run and axis, and one for the image that stops the loop.

A test can attach a listener, combine runs and inspect the collected text. It should pin down that equal mapping lengths give no warning, that a longer entry gives one warning while the copied values stay the same, and that a shorter entry gives an error followed by IndexOutOfRangeException. It should also cover an unknown match type, an image entry that is not a BMImage, and the attachment exception for both the null and the unsupported case. Asserting on the run index, the axis and the lengths is enough; the full wording need not be fixed.

@@ -9,6 +9,7 @@
  * files are read.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -99,6 +100,21 @@
                 SetXChamberMapping(combinedChipRunData, combinedChamberToChamberMapping);
                 SetYChamberMapping(combinedChipRunData, combinedChamberToChamberMapping);
             }
+            else
+            {
+                // No placement is defined for any other match type, so the composite record is
+                // left as it was passed in.
+                Trace.TraceWarning("Chip run combine: match type {0} has no placement rule; " +
+                    "the lattice and chamber mappings for {1} source runs were not set.",
+                    annotationMatchType, numberOfOriginalChipRuns);
+                return;
+            }
+
+            Trace.TraceInformation("Chip run combine: match type {0}, reagent mapping {1}, " +
+                "{2} source runs, {3} mapping entries, lattice {4} assay x {5} sample.",
+                annotationMatchType, reagentMappingMethod,
+                numberOfOriginalChipRuns, combinedChamberToChamberMapping.Length,
+                combinedChipRunData.nAssayChipRuns, combinedChipRunData.nSampleChipRuns);
         }
 
         /// <summary>
@@ -134,6 +150,8 @@
 
             for (int i = 0; i < numberOfChipRuns; i++)
             {
+                TraceUnevenChamberMapping(combinedChamberToChamberMapping[i], i, xIndex, "X",
+                                                    numberOfChambersPerChipRun);
                 combinedChipRunData.ChamberXMapping[i] = new int[numberOfChambersPerChipRun];
                 for (int j = 0; j < numberOfChambersPerChipRun; j++)
                 {
@@ -143,6 +161,39 @@
         }
 
         /// <summary>
+        /// Reports a run whose mapping for one axis differs in length from the width of the copy,
+        /// which comes from run 0: a longer entry loses its tail, and a shorter or missing one
+        /// makes the copy throw. The check itself only writes trace output.
+        /// </summary>
+        private static void TraceUnevenChamberMapping(int[][] chipRunMapping,
+                                                    int chipRunIndex,
+                                                    int axisIndex,
+                                                    string axisName,
+                                                    int numberOfChambersPerChipRun)
+        {
+            // A missing entry counts as empty, so that the check never throws.
+            int mappingLength = 0;
+            if (chipRunMapping != null && chipRunMapping.Length > axisIndex && chipRunMapping[axisIndex] != null)
+            {
+                mappingLength = chipRunMapping[axisIndex].Length;
+            }
+
+            if (mappingLength > numberOfChambersPerChipRun)
+            {
+                Trace.TraceWarning("Chip run combine: chamber {0} mapping of run {1} has {2} values, " +
+                    "expected {3}; the last {4} are dropped.",
+                    axisName, chipRunIndex, mappingLength, numberOfChambersPerChipRun,
+                    mappingLength - numberOfChambersPerChipRun);
+            }
+            else if (mappingLength < numberOfChambersPerChipRun)
+            {
+                Trace.TraceError("Chip run combine: chamber {0} mapping of run {1} has {2} values, " +
+                    "expected {3}; the mapping cannot be copied.",
+                    axisName, chipRunIndex, mappingLength, numberOfChambersPerChipRun);
+            }
+        }
+
+        /// <summary>
         /// Same copy as SetXChamberMapping, for element [i][1], the Y remapping.
         /// </summary>
         private static void SetYChamberMapping(CompositeChipRunData combinedChipRunData,
@@ -157,6 +208,8 @@
 
             for (int i = 0; i < numberOfChipRuns; i++)
             {
+                TraceUnevenChamberMapping(combinedChamberToChamberMapping[i], i, yIndex, "Y",
+                                                    numberOfChambersPerChipRun);
                 combinedChipRunData.ChamberYMapping[i] = new int[numberOfChambersPerChipRun];
                 for (int j = 0; j < numberOfChambersPerChipRun; j++)
                 {
@@ -216,6 +269,16 @@
             {
                 // Each image entry is read as a BMImage to obtain its dose meter reading.
                 BMImage bmImage = (chipRuns[chipRunIndex].ImageDataArrayList[j] as BMImage);
+                if (bmImage == null)
+                {
+                    // The read below throws for this entry; record which run and image caused it.
+                    object imageData = chipRuns[chipRunIndex].ImageDataArrayList[j];
+                    Trace.TraceError("Chip run combine: image index {0} (of {1}) in run '{2}', file '{3}', " +
+                        "is {4} instead of a BMImage; its dose meter reading cannot be read.",
+                        j, chipRuns[chipRunIndex].iNumOfImageData,
+                        chipRuns[chipRunIndex].Name, inputFileNames[chipRunIndex],
+                        imageData == null ? "null" : imageData.GetType().FullName);
+                }
                 combinedChipRunData.DoseMeterReadings[flattenedChipRunsCount][j] = bmImage.DoseMeterReading;
             }
             ++flattenedChipRunsCount;
@@ -275,8 +338,12 @@
             }
             else
             {
-                throw new System.InvalidOperationException(
-                    "The application data doesn't exists.");
+                string applicationDataType = combinedChipRun.ApplicationData == null
+                    ? "none" : combinedChipRun.ApplicationData.GetType().FullName;
+                throw new System.InvalidOperationException(String.Format(
+                    "Cannot attach composite data to the combined chip run: application type is {0}, " +
+                    "application data is {1}; real-time, genotyping or melting-curve data is required.",
+                    combinedChipRun.ApplicationType, applicationDataType));
             }
         }
 
